In the key close-up, clicking the key again while the view is already leaving after a pickup asks about it once more, and a second confirmation adds a second key. Picking it up should count only once until the view is reset, so the player never ends up with duplicates.

HandleEvent treats every "Key" and every "PickupKey" as if it were the first. "Key" always calls AskPickup, and "PickupKey" always calls AddItem("Key") and then fires m_back_trigger. That trigger fades out to Room1_2, so the view probably stays alive for a moment after the key is taken. Nothing here records that the key is gone. Whether clicks still reach the view during the fade depends on the trigger handling elsewhere and remains to be checked, but the handler should not rely on that.

The missing piece is a small state, so I give the view a boolean, m_key_taken, and consult it in both cases. Guarding only "Key" would stop new questions but not a second confirmation already on its way; guarding only "PickupKey" would protect the inventory but still offer a key that has been taken. Taking the use trigger out of m_triggers is another route, but changing that collection while an event from one of its triggers is being handled could be risky, and the trigger would then have to be put back later.

The flag must be cleared somewhere, or a restarted game could leave the key impossible to take. Reset already prepares the view for a pickup by enabling the inventory, so it is the natural place. This means the rule holds until the next reset and no longer: if the view is reset on a later visit, the key can be taken again, as it can today. Room1_2 and Room1_2_1_1 both lead into this view, and neither needs to change.

With the sequence "Key", "PickupKey", "Key", "PickupKey", the present code asks twice, adds two keys and fires the back trigger twice. With the flag it asks once, adds one key and fires the trigger once. A "Key" the player declines leaves the flag false, so asking again still works. A test should pin down both sequences, that a reset makes the key available again, and that base.HandleEvent still receives the ignored events.

@@ -13,6 +13,9 @@
     /// </summary>
     class Room1_2_2 : View
     {
+        // True from the moment the key is taken until the view is reset
+        private bool m_key_taken = false;
+
         public Room1_2_2(Game game, Area room) : base(game, room)
         {
             m_name = "Room1_2_2";
@@ -48,6 +51,9 @@
             // Turns the inventory on each time this view is reset, since the pickup goes through
             // it.
             m_game.m_inventory_enabled = true;
+
+            // The key can be taken once after each reset.
+            m_key_taken = false;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -61,14 +67,22 @@
                 case "Key":
                     // Only asks about the pickup; the key is not added to the inventory in this
                     // case.
-                    m_game.m_inventory.AskPickup(s_event);
+                    if (!m_key_taken)
+                    {
+                        m_game.m_inventory.AskPickup(s_event);
+                    }
                     break;
 
                 case "PickupKey":
-                    m_game.m_inventory.AddItem("Key");
-                    // Once the key is taken, the back trigger is fired directly, which fades out
-                    // to Room1_2 without the player pressing back.
-                    m_game.ActivateTrigger(m_back_trigger);
+                    // A repeated confirmation must not add a second key.
+                    if (!m_key_taken)
+                    {
+                        m_key_taken = true;
+                        m_game.m_inventory.AddItem("Key");
+                        // Once the key is taken, the back trigger is fired directly, which fades
+                        // out to Room1_2 without the player pressing back.
+                        m_game.ActivateTrigger(m_back_trigger);
+                    }
                     break;
             }
 
